The register driver for the tests can only make the simplest sale: one item, paid with one payment type. The local setup also offers just one product and one cash type, and so does the server setup for the cash type. Sales with several items, or split between payment types, therefore cannot be tested, although that is where totals, change and sync most easily go wrong.

Tests should be able to build such a sale step by step, register what it needs locally and on the server, and read the saved sale back in a predictable order. Existing one-item sales must keep working as they do.

Vender does everything in one go: it opens a sale on frmCaixa, sells a single barcode, builds a single VendaPag and hands frmCaixa.FinalizarVenda a list that always holds exactly one payment. That list parameter shows that the register itself takes several payments. The limit is in this driver, not in the program it drives.

The data setup has the same shape. Cadastrar saves one product, always described as "Cafe 500g", and one payment type called "Dinheiro" with CodigoPDV "1". Calling it again for a second product also saves another "Dinheiro" with the same code, which is not a sensible way to get a second way of paying. PrepararServidor likewise creates a single payment type on the server.

So two things are needed together: a way to sell and pay more than once inside one sale, and a way to register something to sell and pay with. Either alone is of little use. A third need follows from these: the test has to see which items and payments were saved. The sale's rows are formatted only in NoServidorMovimento, for the server, so a purely local test has no such line to compare against.

For the sale I consider an overload of Vender taking arrays of barcodes, quantities, payment types, amounts and change. It works across the AppDomain boundary, but five parallel arrays are hard to read in a test, and a length mismatch either fails obscurely or passes unnoticed. Splitting Vender into its natural steps is better: open, sell an item, pay, finish. Those steps already stand one after another in its body, and the steps on the form keep the names frmCaixa uses.

With steps, the payments have to live somewhere between calls. The class derives from MarshalByRefObject, since the tests get it through pasta.Iniciar<Caixa>(), so a private field stays with the object inside the program's domain. Only strings, numbers and ids cross in the public calls for the sale, as they do in Vender today. VendaPag, Titulo and Venda appear in no public signature, so the model types never have to travel.

The field gets a fresh list each time a sale is opened, rather than being cleared. Today every call to Vender creates its own list, and the form may well keep a reference to what it receives. Clearing a shared list could then empty the payments of a sale already finished. Replacing it keeps the present guarantee that each sale has its own list. It also means that payments left over from a sale that failed to finish never leak into the next one.

I leave the field unset until a sale is opened. Paying before any sale has been opened then fails at once, which is right for a test helper: a mistake in the order of the steps should be loud. Setting up an empty list in advance would let that payment be accepted and then silently dropped when the sale is opened.

Vender itself stays with the same signature and becomes the four steps in the same order, so a one-item sale still opens, sells, fetches the payment type from the session, and finishes with one VendaPag. ValorPago is still the amount minus the change, and a refused sale still throws InvalidOperationException with the dialogs seen. The one small difference is that frmCaixa.Instancia is read at each step except paying instead of once. It is probably the same form throughout, because the register screen stays up for the whole shift. The remark about the receipt-roll line moves along with the call it explains.

Take a concrete sale: product 1 at 10.00, quantity 1, and product 2 at 4.50, quantity 2, which makes 19.00. The customer gives 15.00 on payment type 1 and 5.00 on payment type 2, getting 1.00 back. Under the present lines this cannot be expressed, because two calls to Vender give two separate sales with one item and one payment each. With the steps it is one sale whose two payments carry ValorPago 15.00 and 4.00, and ValorTroco 0 and 1.00.

For reading back, I move the formatting out of NoServidorMovimento into a private overload of Linha and use it for both databases. For the sale above, the part after status and sync flag reads "itens 1 1,2 2 pagamentos 1 15.00,2 4.00". On the server the " | " separator goes in front, so the text for a sale with one item and one payment is character for character what it is today. The local reader opens a new session, so it reports what was saved and not what the register's own session still holds, and gives null for an unknown id, as a missing row should be plain to see in an assertion.

With several rows the order starts to matter. The present formatting takes Items and Pagamentos in whatever order the collections come, which is harmless with one of each but not a safe thing to compare once there are two. I sort items by product id and then quantity, and payments by payment type id and then amount. Two lines of the same product therefore also come out in a fixed order, and sorting a single element changes nothing. The price is that the text does not show the order in which the items were sold; a test about that needs something else.

The extra payment types are of the same cash kind as the existing one, differing in description and CodigoPDV. I could let the caller choose the kind, but that puts a program enum into a public signature of this class, and I would have to check that it is accessible there. Two cash-kind types are enough to prove that a sale splits between distinct payment types. A small private factory, NovoTitulo, builds them all, so the local and server setups cannot drift apart; called with "Dinheiro" and "1" it yields exactly the values written out twice today.

On the server side a second payment type gets its own call, separate from PrepararServidor, so the pair returned there keeps its meaning. The id is given by the server, as for the first one. Whether the type reaches the local database through the basic-data sync when it is created after the start is probably so, but a test has to sync before paying with it, and that still has to be checked when one is written.

A test for the local case should pin down the line of the example sale, and that the change is taken off only the payment it belongs to. It is also worth finishing two sales in a row and checking that the second holds only its own payments, since that is what the fresh list protects. In data-center mode, the same split sale should read the same on the server as it does locally, apart from the sync flag and the separator. The existing one-item tests need no change and cover the composed Vender.

@@ -21,6 +21,9 @@
     {
         private readonly Dialogos dialogos = new Dialogos();
 
+        /// <summary>The payments of the sale in progress (a new list for each sale).</summary>
+        private List<VendaPag> pagamentos;
+
         /// <summary>Title and text of every dialog the program showed.</summary>
         public string[] Vistos => dialogos.Vistos.ToArray();
 
@@ -79,26 +82,78 @@
             using (ITransaction transacao = sessao.BeginTransaction())
             {
                 sessao.Save(new Produto { Id = produto, Descricao = "Cafe 500g", CodigoBarra = codigoBarra, ValorVenda = preco });
-                var dinheiro = new Titulo { Descricao = "Dinheiro", TipoTitulo = Enums.TipoTituloEnum.Dinheiro, CodigoPDV = "1", PermitirPDV = true };
+                var dinheiro = NovoTitulo("Dinheiro", "1");
                 sessao.Save(dinheiro);
                 transacao.Commit();
                 return dinheiro.Id;
             }
         }
 
-        /// <summary>
-        /// A sale on the register: opened, the item sold by its barcode, and finished with one
-        /// payment as the payment screen hands it to frmCaixa.FinalizarVenda.
+        /// <summary>One more product in the local database, beside the one of Cadastrar.</summary>
+        public void CadastrarProduto(int produto, string descricao, string codigoBarra, decimal preco)
+        {
+            ISession sessao = AppInfo.ConexaoLocal.Sessao;
+            using (ITransaction transacao = sessao.BeginTransaction())
+            {
+                sessao.Save(new Produto { Id = produto, Descricao = descricao, CodigoBarra = codigoBarra, ValorVenda = preco });
+                transacao.Commit();
+            }
+        }
+
+        /// <summary>One more payment type (of the cash kind) in the local database; returns its id.</summary>
+        public int CadastrarTitulo(string descricao, string codigoPDV)
+        {
+            ISession sessao = AppInfo.ConexaoLocal.Sessao;
+            using (ITransaction transacao = sessao.BeginTransaction())
+            {
+                var titulo = NovoTitulo(descricao, codigoPDV);
+                sessao.Save(titulo);
+                transacao.Commit();
+                return titulo.Id;
+            }
+        }
+
+        /// <summary>
+        /// A whole sale on the register with one item and one payment: IniciarVenda, VenderItem,
+        /// Pagar and FinalizarVenda.
         /// </summary>
         public int Vender(string codigoBarra, decimal quantidade, int titulo, decimal valor, decimal troco)
         {
+            IniciarVenda();
+            VenderItem(codigoBarra, quantidade);
+            Pagar(titulo, valor, troco);
+            return FinalizarVenda();
+        }
+
+        /// <summary>A sale opened on the register, without items or payments yet.</summary>
+        public void IniciarVenda()
+        {
+            pagamentos = new List<VendaPag>();
+            frmCaixa.Instancia.IniciarVenda();
+        }
+
+        /// <summary>An item of the open sale, sold by its barcode.</summary>
+        public void VenderItem(string codigoBarra, decimal quantidade)
+        {
+            // The receipt-roll line after the saved item stops on a hidden value (answered message).
+            frmCaixa.Instancia.VenderItem(codigoBarra, 0, quantidade);
+        }
+
+        /// <summary>A payment of the open sale: the amount handed over and the change given back from it.</summary>
+        public void Pagar(int titulo, decimal valor, decimal troco)
+        {
+            pagamentos.Add(new VendaPag { Titulo = AppInfo.ConexaoLocal.Sessao.Get<Titulo>(titulo), ValorInformado = valor,
+                ValorPago = valor - troco, ValorTroco = troco, DataVencimento = DateTime.Today });
+        }
+
+        /// <summary>
+        /// The open sale finished with its payments, as the payment screen hands them to
+        /// frmCaixa.FinalizarVenda. Returns the sale's id.
+        /// </summary>
+        public int FinalizarVenda()
+        {
             frmCaixa caixa = frmCaixa.Instancia;
-            caixa.IniciarVenda();
-            // The receipt-roll line after the saved item stops on a hidden value (answered message).
-            caixa.VenderItem(codigoBarra, 0, quantidade);
-            var pagamento = new VendaPag { Titulo = AppInfo.ConexaoLocal.Sessao.Get<Titulo>(titulo), ValorInformado = valor,
-                ValorPago = valor - troco, ValorTroco = troco, DataVencimento = DateTime.Today };
-            if (!caixa.FinalizarVenda(new List<VendaPag> { pagamento }, false, true))
+            if (!caixa.FinalizarVenda(pagamentos, false, true))
                 throw new InvalidOperationException(string.Join(" | ", Vistos));
             return caixa.Venda.Id;
         }
@@ -146,9 +201,17 @@
             AppInfo.ConexaoServidor.Factory.Update();
             var operador = new Correntista { Usuario = "op" + Guid.NewGuid().ToString("N").Substring(0, 12), Senha = "1234", RazaoSocial = "OPERADOR",
                 Funcionario = true, Liberador = true, DataCadastro = DateTime.Today, DataNascimento = DateTime.Today };
-            var dinheiro = new Titulo { Descricao = "Dinheiro", TipoTitulo = Enums.TipoTituloEnum.Dinheiro, CodigoPDV = "1", PermitirPDV = true };
+            var dinheiro = NovoTitulo("Dinheiro", "1");
             NoServidor(sessao => { sessao.Save(operador); sessao.Save(dinheiro); });
             return new[] { operador.Usuario, dinheiro.Id.ToString() };
+        }
+
+        /// <summary>One more payment type (of the cash kind) on the server; returns the id given there.</summary>
+        public int CadastrarTituloNoServidor(string descricao, string codigoPDV)
+        {
+            var titulo = NovoTitulo(descricao, codigoPDV);
+            NoServidor(sessao => { sessao.Save(titulo); });
+            return titulo.Id;
         }
 
         /// <summary>
@@ -169,6 +232,16 @@
                 sessao.Save(produto);
             });
             return new[] { produto.Id, unidade.Id, tributo.Id };
+        }
+
+        /// <summary>The sale as the local database has it: status, sync flag, items and payments.</summary>
+        public string VendaLocal(int id)
+        {
+            using (ISession sessao = AppInfo.ConexaoLocal.Factory.OpenSession())
+            {
+                Venda v = sessao.Get<Venda>(id);
+                return v == null ? null : Linha(v);
+            }
         }
 
         /// <summary>The product as the local database has it: description, price, unit, tax.</summary>
@@ -222,9 +295,7 @@
                 IList<Movimento> movimentos = sessao.QueryOver<Movimento>().Where(m => m.CodigoRetaguarda == local.CodigoRetaguarda).List();
                 resultado += string.Format(" | servidor movimentos {0} operador {1}", movimentos.Count, movimentos[0].Funcionario.Usuario);
                 foreach (Venda v in sessao.QueryOver<Venda>().Where(v => v.Movimento == movimentos[0]).List())
-                    resultado += string.Format(CultureInfo.InvariantCulture, " | venda {0} {1} itens {2} pagamentos {3}", v.Status, v.Sincronizado,
-                        string.Join(",", v.Items.Select(i => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.###}", i.Produto.Id, i.Quantidade))),
-                        string.Join(",", v.Pagamentos.Select(p => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.00}", p.Titulo.Id, p.ValorPago))));
+                    resultado += " | " + Linha(v);
             });
             return resultado;
         }
@@ -331,6 +402,21 @@
             return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:0.00} {3}", tipo, movimento == AppInfo.Movimento.Id ? "aberto" : "outro", valor, historico);
         }
 
+        /// <summary>A sale with its items (by product) and payments (by payment type), in a fixed order.</summary>
+        private static string Linha(Venda v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "venda {0} {1} itens {2} pagamentos {3}", v.Status, v.Sincronizado,
+                string.Join(",", v.Items.OrderBy(i => i.Produto.Id).ThenBy(i => i.Quantidade)
+                    .Select(i => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.###}", i.Produto.Id, i.Quantidade))),
+                string.Join(",", v.Pagamentos.OrderBy(p => p.Titulo.Id).ThenBy(p => p.ValorPago)
+                    .Select(p => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.00}", p.Titulo.Id, p.ValorPago))));
+        }
+
+        private static Titulo NovoTitulo(string descricao, string codigoPDV)
+        {
+            return new Titulo { Descricao = descricao, TipoTitulo = Enums.TipoTituloEnum.Dinheiro, CodigoPDV = codigoPDV, PermitirPDV = true };
+        }
+
         private static T Campo<T>(Form form, string nome) where T : class
         {
             return form.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form) as T;
